An expediente can hold dates that contradict each other, such as a closing date before its start date, and the model gives callers no way to find out. Callers should be able to ask an expediente for every contradiction among its dates, or have it fail with one error that identifies the expediente and gives the dates involved. No date may fall before the start, and closing may not precede entry or the last transfer. Compare whole days and ignore dates that are absent. Assigning, receiving and sending expedientes must keep working as today, even with contradictory dates.

The model carries four dates that describe the life of an expediente: FechaInicio, FechaEntrada, FechaTraslado and FechaCierre. The comments beside them explain what null means and, for the transfer, that only the latest one is kept. None of them says how the dates relate to each other, and the class offers no operation that compares them. A closing date earlier than the start therefore travels on as if it were good data, and whoever finally trips over it has little to tell which expediente was wrong or why.

The cause is that each date is treated as an independent value. The Etapas setter simply stores what it is given, and the date setters are probably just as plain. That is reasonable for a data contract, but the relation between the dates is knowledge that belongs to the expediente itself. If every consumer has to work it out, each will pick slightly different rules and word its error differently, or skip the check.

The obvious place to enforce this would be the setters, and I decide against it. Properties are assigned one at a time, so a caller correcting two dates could pass through a contradictory state on the way to a valid one. The serializer also goes through the data members when a message arrives, in its own order, and an exception there would lose the whole expediente over one bad date. Callers that can load such a record today would stop being able to.

So the check runs only on request. ObtenerErroresFechas returns a list of messages and never throws because of a contradiction, which suits a screen or a log that wants to show everything. ValidarFechas builds on it and throws an InvalidOperationException when the list is not empty, which suits code that must not continue with an incoherent expediente. InvalidOperationException fits because the fault lies in the state of the object and not in an argument passed to the method.

The rules need some care, because a rule that is too strict would flag legitimate cases. FechaInicio is the start in the registry, so nothing else should fall before it; that gives three comparisons, against entry, transfer and closing. FechaCierre ends the expediente, so it should not precede entry or the last transfer; that gives two more. I leave entry against transfer unchecked on purpose: the transfer date is only the latest one, and an entry into a delegación may come before it or result from it. Either order can be right, and the comments on both properties should say so.

Absent dates have to be neutral. Null is documented as meaning that the event has not happened or was not reported, so a pair with a null on either side proves nothing and is skipped. An open expediente, with no FechaCierre, is still checked for its entry and transfer against the start. An expediente with all four dates null gives an empty list. An empty list thus means that no contradiction was found, not that the dates are complete, and I want the comment on the method to put it that way.

Granularity matters too. One source may well report a full timestamp while another gives only a day, which arrives as midnight. Take a start of 10 March 2021 at 09:30 and an entry of 10 March 2021 at 00:00. A raw comparison would call the entry earlier, although both happen on the same day. Comparing the Date part of each value makes them equal, so nothing is reported. The price is that a real inversion within one day goes unnoticed, which I accept because the messages speak in days anyway.

A contradictory case shows the gain. Suppose ExpedienteNumero is "123", the start is 10 March 2021, the entry 12 March 2021 and the closing 5 March 2021. At present the object holds those values and has nothing to say about them. With the check, the list has two entries, closing before start and closing before entry, and ValidarFechas throws with the text "Expediente 123: la fecha de cierre (05/03/2021) es anterior a la fecha de inicio (10/03/2021); la fecha de cierre (05/03/2021) es anterior a la fecha de entrada (12/03/2021)."

Reporting all the pairs instead of stopping at the first one is deliberate. In that example the two messages together point at the closing date as the likely culprit, whereas one alone would leave both dates equally suspect. The text is in Spanish, as are the names of the fields, and the dates are formatted with the invariant culture so that the message reads the same on any server. That is what brings in System.Globalization. When the number is null or empty the message starts with "Expediente sin número", so it never shows a blank where the identifier should be.

DateTime.MinValue deserves a thought, since the comment on FechaInicio sets it apart from null. If it arrives as the entry date and the start is a normal date, it is reported as earlier than the start and appears as 01/01/0001, which is a useful hint. If it arrives as the start itself, nothing falls before it and no message appears. I leave that alone: the task is about dates that contradict each other, and judging a single date is a separate question.

The contract on the wire should not move. The class exposes its data through properties marked with DataMember, and the new members are methods without that attribute, so they add nothing to what is serialized. No property changes its type, name or default, and neither method modifies the object. Existing callers notice nothing until they choose to call one of them.

Tests should pin down each of the five comparisons separately, with only the two relevant dates set, so that a swapped pair cannot hide behind another message. Beyond that I would cover equal days with different times, a null on either side, a transfer both before and after the entry with no complaint, and the full exception text with and without a number. One more should assign contradictory dates and confirm that the assignment itself still does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Soa.Catastro
@@ -131,6 +132,8 @@
         /// <summary>
         /// Dates are nullable: null means the event has not happened or was not reported, which
         /// keeps it apart from DateTime.MinValue.
+        /// No other date should fall on an earlier day than this one; assigning does not check it,
+        /// ValidarFechas does.
         /// </summary>
         [DataMember]
         public DateTime? FechaInicio
@@ -153,6 +156,8 @@
         /// <summary>
         /// This field has no initializer, but a nullable DateTime already defaults to null, so it
         /// behaves the same as the other dates.
+        /// Its order against FechaTraslado is not checked, because the last transfer may come
+        /// before or after it.
         /// </summary>
         [DataMember]
         public DateTime? FechaEntrada
@@ -174,6 +179,7 @@
 
         /// <summary>
         /// Holds only the latest transfer; earlier transfer dates are not kept in this model.
+        /// ValidarFechas compares it with FechaInicio and FechaCierre, but not with FechaEntrada.
         /// </summary>
         [DataMember]
         public DateTime? FechaTraslado
@@ -195,6 +201,7 @@
 
         /// <summary>
         /// Null means the case is still open; nothing here links this date to the value of Estado.
+        /// ValidarFechas reports it when it falls on an earlier day than any of the other dates.
         /// </summary>
         [DataMember]
         public DateTime? FechaCierre
@@ -230,5 +237,63 @@
                 _Etapas = value;
             }
         }
+
+        /// <summary>
+        /// Lists the dates that contradict each other, one message per pair. Null dates are skipped
+        /// and only the day is compared; an empty list means that no contradiction was found, not
+        /// that the dates are complete.
+        /// </summary>
+        public List<string> ObtenerErroresFechas()
+        {
+            List<string> errores = new List<string>();
+
+            ComprobarOrden(errores, "inicio", _FechaInicio, "entrada", _FechaEntrada);
+            ComprobarOrden(errores, "inicio", _FechaInicio, "traslado", _FechaTraslado);
+            ComprobarOrden(errores, "inicio", _FechaInicio, "cierre", _FechaCierre);
+            ComprobarOrden(errores, "entrada", _FechaEntrada, "cierre", _FechaCierre);
+            ComprobarOrden(errores, "traslado", _FechaTraslado, "cierre", _FechaCierre);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the dates contradict each other. The message
+        /// identifies the expediente and includes every contradiction found.
+        /// </summary>
+        public void ValidarFechas()
+        {
+            List<string> errores = ObtenerErroresFechas();
+
+            if (errores.Count == 0)
+            {
+                return;
+            }
+
+            string expediente = string.IsNullOrEmpty(_ExpedienteNumero)
+                ? "Expediente sin número"
+                : "Expediente " + _ExpedienteNumero;
+
+            throw new InvalidOperationException(
+                expediente + ": " + string.Join("; ", errores.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Adds a message when the second date falls on an earlier day than the first one
+        /// </summary>
+        private static void ComprobarOrden(List<string> errores, string nombrePrimera,
+            DateTime? primera, string nombreSegunda, DateTime? segunda)
+        {
+            if (!primera.HasValue || !segunda.HasValue)
+            {
+                return;
+            }
+
+            if (segunda.Value.Date < primera.Value.Date)
+            {
+                errores.Add(string.Format(CultureInfo.InvariantCulture,
+                    "la fecha de {0} ({1:dd/MM/yyyy}) es anterior a la fecha de {2} ({3:dd/MM/yyyy})",
+                    nombreSegunda, segunda.Value, nombrePrimera, primera.Value));
+            }
+        }
     }
 }
